A file picked on the page can go to only one contact at a time. The selection arrives as "openid|userName", and anything after that first user name is silently ignored, so sharing one picture or voice clip with several people in a chat means repeating the whole request.

Let the selection carry further user names of the same chat, as in "openid|userName|userName", and send the file to each of them in the order given. Blank or repeated extra names should not cause extra sends, and an unknown contact should not stop the others. Selections with one name must behave as they do today.

The queued action splits the selection on '|', takes the first part as the openid and the second as the user name, and never looks at the rest. It then looks up that one contact and makes one SendFileToWXUser call. The limit is therefore purely in how the selection is read and in the single lookup that follows. By this point the file is ready and the chat context is found by openid, so nothing else in the action depends on there being only one recipient.

With "abc|bob", the present lines give openid "abc" and user name "bob", and bob gets the file if the lookup finds a WXUser. With "abc|bob|eve", they give exactly the same result: "eve" sits in items[2] and is dropped without a trace. After the change the first input still yields the single name "bob", while the second yields "bob" and then "eve", each looked up and sent to in turn.

I extend the existing format with more parts instead of adding a new field to the data or a second separator. The '|' split already produces the extra parts, and the openid stays first, so a two-part selection means what it always has. It does confine one request to one chat, which I accept: each openid has its own context, and mixing several would need a richer format. User names probably never contain '|', since the present split would already cut such a name short, but whoever builds the selection on the page should confirm that.

The other route is for the page to call once per contact. The header comment says each request checks the size and downloads the file if it is missing, so that route repeats the preparation for every person. Looping inside the queued action prepares the file once and keeps the sends together in a predictable order. That page code probably has to start joining the chosen names before users notice anything; this side only has to be ready for it.

Reading the names goes into a small helper, GetSelectedUserNames, because the first name and the later ones follow different rules. The first is taken from items[1] exactly as it stands. A selection with no '|' therefore still throws an index error inside the queued action, before the context lookup, and an empty first name still reaches GetContactInAll. I do not want to turn either case into a quiet success as a side effect. Later names are new and optional, so empty ones are left out, which makes a trailing separator harmless. Repeats are left out too, by exact comparison: "abc|bob||bob|eve" gives "bob" and "eve", not two sends to bob.

The null check on the contact has to change from leaving the action to moving on to the next name. For a single name the two are equivalent, because nothing follows the send. For several, leaving early would make the outcome depend on where a stale name happens to sit in the list. An unknown contact is passed over silently, as it is now; telling the page who was missed would need a message of its own, and I leave that aside.

The choice between the image send with the empty last argument and the voice send with the returned value moves into the loop unchanged. An exception from a send still leaves the queued action, so later names would then be missed. I keep that, because swallowing it per contact would hide failures that surface today. The sends also run one after another in the same queued action, so a long list could hold it up if SendFileToWXUser waits for the upload; that still has to be checked.

A test should pin down the helper first: two parts give one name, three give two in order, blanks and repeats after the first disappear, and one part throws. Beyond that, a selection whose first name is unknown and whose second is valid should produce exactly one send, to the second. The header and parameter comments also need to mention several contacts, and the list type needs System.Collections.Generic.

@@ -3,9 +3,11 @@
  * the content type and file name, puts the file in the image or voice cache directory, and uses
  * IsInsideFolder to make sure the path stays there. It downloads the file if it is missing and
  * checks its size, stopping at the first failed check. The send itself is queued with BeginInvoke,
- * which looks up the chat context and the contact before handing the file to WeiXinApp.
+ * which looks up the chat context and then each selected contact, and hands the file to WeiXinApp
+ * once for every contact it finds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Windows.Forms;
@@ -43,7 +45,7 @@
         /// <summary>
         /// 发送选中的文件
         /// </summary>
-        /// <param name="data">页面传入的数据</param>
+        /// <param name="data">页面传入的数据，选中项可包含同一会话的多个联系人</param>
         private void SendSelectedFile(JObject data)
         {
             try
@@ -108,11 +110,11 @@
                 // try, which covers only the queuing.
                 this.lHnmHrYmPZk.BeginInvoke(new Action(() =>
                 {
-                    // The selection is "openid|userName", so "abc|bob" gives openid "abc" and
-                    // userName "bob".
+                    // The selection is "openid|userName", optionally followed by more user names of
+                    // the same chat, so "abc|bob|eve" gives openid "abc" and names "bob" and "eve".
                     var items = selected.Split(new char[] { '|' });
                     var openid = items[0];
-                    var userName = items[1];
+                    var userNames = GetSelectedUserNames(items);
                     var context = GlobalContext.GetChatContext(openid);
 
                     if (context == null) return;
@@ -123,15 +125,19 @@
                         return;
                     }
 
-                    var visitor = context.GetContactInAll(userName) as WXUser;
-                    if (visitor == null) return;
+                    foreach (var userName in userNames)
+                    {
+                        // An unknown contact is passed over, so the others still get the file.
+                        var visitor = context.GetContactInAll(userName) as WXUser;
+                        if (visitor == null) continue;
 
-                    // Images are sent with an empty last argument, and voice with a value returned
-                    // by the call.
-                    if (contenttype == 1)
-                        ((WeiXinApp)WeiXinApp.Instance).SendFileToWXUser(file, visitor, context.me, "");
-                    else
-                        ((WeiXinApp)WeiXinApp.Instance).SendFileToWXUser(file, visitor, context.me, dPLra1TnifENTVx3da.HEshcCKRJchEuMRVOB.DpU3TSIU5x());
+                        // Images are sent with an empty last argument, and voice with a value
+                        // returned by the call.
+                        if (contenttype == 1)
+                            ((WeiXinApp)WeiXinApp.Instance).SendFileToWXUser(file, visitor, context.me, "");
+                        else
+                            ((WeiXinApp)WeiXinApp.Instance).SendFileToWXUser(file, visitor, context.me, dPLra1TnifENTVx3da.HEshcCKRJchEuMRVOB.DpU3TSIU5x());
+                    }
                 }));
             }
             catch (Exception ex)
@@ -139,6 +145,22 @@
                 // Errors are logged, not rethrown, so the page gets no reply.
                 LogHelper.Log("" + ex.ToString());
             }
+        }
+
+        private static List<string> GetSelectedUserNames(string[] items)
+        {
+            // The first name is required and taken as it stands; a selection without one throws.
+            var names = new List<string> { items[1] };
+
+            // Later names are optional, so empty and repeated ones are left out:
+            // "abc|bob||bob|eve" gives "bob" and "eve".
+            for (var i = 2; i < items.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(items[i]) && !names.Contains(items[i]))
+                    names.Add(items[i]);
+            }
+
+            return names;
         }
 
         private static bool IsInsideFolder(string folder, string path)
